The footer total of the clínica results misleads as soon as the grid is filtered or its columns are rearranged. With a filter on, it counts only the rows on screen and still calls that the total, so someone can believe animals are missing from the load. After another column becomes the first one, the next refresh leaves two totals.

The footer should read "Total: 3 de 7" when only part of the loaded rows is shown and keep today's text otherwise. There should be one total, always under the first visible column, and refreshing it repeatedly should not pile up work.

PonerTotales_Clinica takes the first visible column, clears that column's summaries, sets its width to 250 and adds a Count summary with the format "Total: {0}" inside a paragraph tag. It then attaches a lambda to CustomDrawFooterCell that left-aligns the cell, and turns the footer on. All of it happens in one go, each time the method is called, and nothing remembers what the previous call did. That missing memory is behind most of what goes wrong here.

The first problem is what the number means. A Count summary in the grid follows the rows that pass the current filter, not the rows in the list. Take seven animals loaded and a filter that leaves three: the footer says "Total: 3". This screen is where the user checks a load before saving it, so a total that quietly shrinks reads as lost data. Nothing in the present text hints that four more rows exist.

The second problem is the column. The Summary.Clear call only touches the column that is first at that moment. Suppose the first call finds Caravana in first place and puts the total there. The user drags another column to the front, and a later call puts a second total under that one. Caravana is no longer first, so nobody clears it, and the footer shows the count twice. Between the drag and that next call, the only total sits in the middle of the grid.

The third problem is the lambda. The summary is cleared before it is added again, but the CustomDrawFooterCell subscription is not, so every call leaves one more handler behind. The method is called after searches, additions and imports as well as from SiguienteMasivo_Clinica, so in a long session the number of handlers only grows. Ten calls mean ten handlers run for each footer cell painted. The old ones also keep left-aligning the column they captured, even when it no longer carries the total.

I want the form to know which column holds the total. A field, columnaTotal_Clinica, does that and doubles as the sign that a total has been placed at all: while it is null, the event handlers have nothing to do. With it, moving the total is simple. I clear the column that had it, if it is another one and still belongs to a view, and add the summary to the new first column.

The three grid subscriptions go into the constructor, next to the key handlers, so each form attaches them exactly once. I could instead detach and reattach inside PonerTotales_Clinica, but a lambda cannot be detached without keeping a reference to it, and a method that sets a total has no reason to manage subscriptions. Named methods attached at construction remove the growth completely, and the drawing handler only has to compare the column with the field.

For the filtered text I considered overwriting the cell's text while it is drawn. That would always be fresh, but it would only affect painting, and anything that reads the summary itself, such as a printed grid, would probably still show the bare count. Changing the summary's DisplayFormat keeps the text in one place. It also lets me keep the paragraph tag exactly as it is, so the unfiltered footer has the same format string as today.

The filtered format is built in two steps. The constant holds "Total: {{0}} de {0}", and string.Format with the loaded count turns it into "Total: {0} de 7". The grid then fills the remaining {0} with its own count, which gives "Total: 3 de 7". The doubled braces look odd, so the constant gets a comment saying why they are there.

To decide between the two formats I compare the view's DataRowCount with listaEntidades_Clinica.Count. I prefer this to inspecting the filter, because the grid can narrow rows in more than one way and the comparison covers them all. It also gives the sensible answer when a filter happens to match everything: seven of seven rows shown is just "Total: 7". DataRowCount ignores group rows, so grouping does not distort the comparison.

The format has to follow the filter without waiting for another call, so RowCountChanged recalculates it and assigns it only when it differs. There is one case that event does not cover: a new row hidden by the current filter raises the loaded count but not the shown one. PonerTotales_Clinica rebuilds the summary each time, so the refresh that follows an addition puts it right. That is why the call at the end of SiguienteMasivo_Clinica still matters, and its comment should now mention both counts.

When the order of the columns changes, ColumnPositionChanged moves the total to whichever column is now first. I leave the width alone there. Setting 250 on a column the user has just dragged would resize it under their hand, so the widening stays in PonerTotales_Clinica, where it happens today. If every column is hidden, the handler returns and the total stays where it was.

InicializarListaDeEntidades clears the clínica columns, which takes the total away with them. I set the field to null just before that, so events raised during the clearing do not try to place a total among columns that are on their way out. Should other code clear the columns without resetting the field, the check on View keeps me from touching the summaries of a column that has left the grid, and the next placement starts clean.

Callers see no change in how PonerTotales_Clinica is used: it keeps its name, takes no arguments and still does nothing without visible columns. I am leaving the other four events out. Their lists are separate, and whatever footer they have is probably handled elsewhere; extending this to them would mean checking that code first.

A test should load seven rows, call PonerTotales_Clinica and expect the summary format without "de". It should then filter down to three rows and expect a format ending in "de 7" inside the tag, and the plain one again once the filter is gone. Another should bring a different column to the front and check that only that column has a summary, both right after the move and after a second call. The order in which the grid raises these events relative to updating its counts and visible columns is worth confirming on the running form.

@@ -65,6 +65,21 @@
         /// </summary>
         bool agregaRango = false;
 
+        /// <summary>
+        /// Clínica result column that carries the footer total. It is null while no total has been
+        /// placed, and then the handlers that keep the total up to date do nothing.
+        /// </summary>
+        GridColumn columnaTotal_Clinica = null;
+        /// <summary>
+        /// Footer format used when every loaded clínica row is shown; {0} receives the count.
+        /// </summary>
+        const string formatoTotal_Clinica = "<p style='text-align:left'>Total: {0}</p>";
+        /// <summary>
+        /// Footer format used when a filter hides part of the rows. string.Format fills in the
+        /// loaded count and turns {{0}} into the {0} that the grid replaces with the shown count.
+        /// </summary>
+        const string formatoTotalFiltrado_Clinica = "<p style='text-align:left'>Total: {{0}} de {0}</p>";
+
         int dias = 0;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -275,6 +290,12 @@
             ucCargaDescarteMasivo.TeclaMasPresionada += unManejadorDeEventosM;
             ucCargaDestete.TeclaMasPresionada += unManejadorDeEventos;
             ucCargaDesteteMasivo.TeclaMasPresionada += unManejadorDeEventosM;
+
+            // The clínica footer handlers are attached once per form, so PonerTotales_Clinica can
+            // be called any number of times without adding more of them.
+            gvResultadosDeBusqueda_Clinica.CustomDrawFooterCell += TotalClinica_CustomDrawFooterCell;
+            gvResultadosDeBusqueda_Clinica.RowCountChanged += TotalClinica_RowCountChanged;
+            gvResultadosDeBusqueda_Clinica.ColumnPositionChanged += TotalClinica_ColumnPositionChanged;
 
             InicializarEstadoDeColumnasAnimales();
             // Subscribes the static AnimalCache.HandleCacheUpdated to the CacheUpdated event each
@@ -365,6 +386,8 @@
             //Configuración para eventos tipo clínica
 
             //limpiar columnas del grid vw principal
+            // The total disappears with its column, so it is forgotten before the columns go.
+            columnaTotal_Clinica = null;
             gvResultadosDeBusqueda_Clinica.Columns.Clear();
             //Se usa un BindingList para poder interactuar con el usuario luego y guardar todos los datos en ella
             listaEntidades_Clinica = new BindingList<VM_CargasClinica>();
@@ -491,44 +514,88 @@
             BuscarEventos();
         }
         /// <summary>
-        /// Puts a row-count total, formatted as "Total: n", in the footer of the first visible
-        /// clínica result column. It widens that column to 250 and left-aligns its footer cell.
-        /// With no visible columns it does nothing.
+        /// Puts the row-count total in the footer of the first visible clínica result column and
+        /// widens that column to 250. The text is "Total: n", or "Total: n de m" when only n of
+        /// the m loaded rows are shown. With no visible columns it does nothing.
         /// </summary>
         private void PonerTotales_Clinica()
         {
             if (gvResultadosDeBusqueda_Clinica.VisibleColumns.Count > 0)
             {
-
-                // Obtener la primera columna visible usando GridColumn
-                GridColumn firstColumn = gvResultadosDeBusqueda_Clinica.VisibleColumns[0];
-
-                // Configurar el resumen para la primera columna
-                GridColumnSummaryItem summaryItem = new GridColumnSummaryItem();
-                // Existing summaries on that column are removed first, so a repeated call leaves
-                // one count instead of two.
-                gvResultadosDeBusqueda_Clinica.Columns[firstColumn.AbsoluteIndex].Summary.Clear();
-                gvResultadosDeBusqueda_Clinica.Columns[firstColumn.AbsoluteIndex].Width = 250;
-                summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                // DisplayFormat is a format string where {0} receives the count, for example 7
-                // rows gives "Total: 7".
-                summaryItem.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
-                gvResultadosDeBusqueda_Clinica.Columns[firstColumn.AbsoluteIndex].Summary.Add(summaryItem);
-
-                // Manejar el evento CustomDrawFooterCell para aplicar alineación
-                gvResultadosDeBusqueda_Clinica.CustomDrawFooterCell += (sender, e) =>
-                {
-                    // The lambda captures firstColumn as it was when the totals were set, so it
-                    // aligns that column's footer even if the visible column order changes later.
-                    if (e.Column == gvResultadosDeBusqueda_Clinica.Columns[firstColumn.AbsoluteIndex])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
+                UbicarTotal_Clinica();
+                columnaTotal_Clinica.Width = 250;
 
                 // Habilitar el pie de grilla
                 gvResultadosDeBusqueda_Clinica.OptionsView.ShowFooter = true;
+            }
+        }
+        /// <summary>
+        /// Places the total under the first visible clínica column and removes it from the column
+        /// that had it before, so the footer never shows two. It needs at least one visible column.
+        /// </summary>
+        private void UbicarTotal_Clinica()
+        {
+            GridColumn primeraColumna = gvResultadosDeBusqueda_Clinica.VisibleColumns[0];
+
+            // A column without View has already left the grid and took its total with it.
+            if (columnaTotal_Clinica != null && columnaTotal_Clinica != primeraColumna && columnaTotal_Clinica.View != null)
+                columnaTotal_Clinica.Summary.Clear();
+
+            columnaTotal_Clinica = primeraColumna;
+            // Existing summaries are removed first, so a repeated call leaves one count.
+            columnaTotal_Clinica.Summary.Clear();
+
+            GridColumnSummaryItem summaryItem = new GridColumnSummaryItem();
+            summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            summaryItem.DisplayFormat = ObtenerFormatoTotal_Clinica();
+            columnaTotal_Clinica.Summary.Add(summaryItem);
+        }
+        /// <summary>
+        /// Returns the footer format for the rows shown now. For example, 3 of 7 loaded rows gives
+        /// "Total: 3 de 7", and 7 of 7 gives "Total: 7".
+        /// </summary>
+        private string ObtenerFormatoTotal_Clinica()
+        {
+            int filasCargadas = listaEntidades_Clinica.Count;
+            if (gvResultadosDeBusqueda_Clinica.DataRowCount < filasCargadas)
+                return string.Format(formatoTotalFiltrado_Clinica, filasCargadas);
+
+            return formatoTotal_Clinica;
+        }
+        /// <summary>
+        /// Switches the total between its plain and filtered texts when the shown rows change.
+        /// </summary>
+        private void TotalClinica_RowCountChanged(object sender, EventArgs e)
+        {
+            if (columnaTotal_Clinica == null || columnaTotal_Clinica.Summary.Count == 0)
+                return;
+
+            // Assigned only when it differs, to avoid redrawing the grid for nothing.
+            string formato = ObtenerFormatoTotal_Clinica();
+            if (columnaTotal_Clinica.Summary[0].DisplayFormat != formato)
+                columnaTotal_Clinica.Summary[0].DisplayFormat = formato;
+        }
+        /// <summary>
+        /// Keeps the total under the first visible column when columns are moved, shown or hidden.
+        /// Column widths are left as the user has them.
+        /// </summary>
+        private void TotalClinica_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            if (columnaTotal_Clinica == null || gvResultadosDeBusqueda_Clinica.VisibleColumns.Count == 0)
+                return;
+
+            if (gvResultadosDeBusqueda_Clinica.VisibleColumns[0] != columnaTotal_Clinica)
+                UbicarTotal_Clinica();
+        }
+        /// <summary>
+        /// Left-aligns the footer cell of the column that carries the total.
+        /// </summary>
+        private void TotalClinica_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (columnaTotal_Clinica != null && e.Column == columnaTotal_Clinica)
+            {
+                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                e.Appearance.Options.UseTextOptions = true;
             }
         }
         /// <summary>
@@ -583,8 +650,8 @@
                     gridControlParcial_Clinica.DataSource = listaEntidadesParciales_Clinica;
 
 
-                    // The total is recomputed after the rows change, so it matches the new row
-                    // count.
+                    // The total is placed again after the rows change, so both the shown and the
+                    // loaded counts are right even if a filter hides some of the new rows.
                     PonerTotales_Clinica();
                 }
             }
